When several active buttons share a name, for example one per row of a list, the host cannot tell them apart. The screen listing prints the same name twice, and tapping by that name always hits the first match, so the others cannot be reached from a script or test at all. The same applies to dragging colliders that share a name. Repeated buttons in the listing should carry a position, such as "Buy#2", and tapping or dragging should accept that form to reach the n-th match. Plain names must keep working exactly as they do today.

Tap works by name. It takes the "Black" overlay, walks Engine.Objects, keeps the objects whose name equals the argument and which Tappable accepts, maps them to their UIButton and takes the first non-null one. Drag does the same with FirstOrDefault over objects that have that name, are active in the hierarchy and carry a BoxCollider. Show lists every tappable button by its bare o.name, with the label text in brackets, "(big)" and "(disabled)" appended.

The trouble is the FirstOrDefault. UI built from prefabs gives every copy the same object name. A shop list with three rows probably has three buttons all called the same. Show prints that name three times in the buttons line. Tap with that name always presses the first row in Engine.Objects order, because no string can select the second or third. A test that wants to buy the second item cannot express it, and neither can a user typing commands at the example program, which passes the typed word straight to Tap.

I want an address that is still just a string, because both callers hand Tap a single name: the example program passes a word split from the command line, and the test base passes a literal such as "Title". So the index has to live inside the name. A suffix "#n" counting from 1 reads naturally and matches what Show will print. I considered adding an overload that takes an index, but the command-line caller would then need its own parsing, and Show would print something the user still has to translate. Keeping one format in one place means what Show prints can be pasted back into Tap unchanged.

The lookup belongs in a single helper that both Tap and Drag use. It takes the name and a predicate, and the predicate carries what each caller already demands. Tap's predicate is "has a UIButton and Tappable says yes". Drag's is "active in hierarchy and has a BoxCollider". For Tap this is the same set as before. The old code filtered by name and Tappable and then skipped objects without a button, so taking the first object that passes both tests gives the same button. For Drag the predicate is exactly the old one, and the enabled check on the collider stays after the lookup, as it was.

Compatibility is the main concern. An object could genuinely be named with a '#' in it. To keep every name that resolves today resolving the same way, the helper first looks for objects with the exact name given. Only when none passes does it try to read a trailing "#n". The suffix counts only when the part after the last '#' is digits alone and the part before it is not empty. I parse with NumberStyles.None and the invariant culture, so "+2", " 2" or "2.0" are not read as indices. An index of 0 is rejected too. When the suffix does not parse, the result is null and Tap and Drag return false, as they do today for an unknown name.

Counting has to follow the same order and the same set in Show and in the lookup, or "#2" in the listing would press a different button than the one shown. Both walk Engine.Objects in its natural order, and both filter with the same tests: a UIButton present and Tappable true. Tappable already rejects inactive objects, so Show's extra activeInHierarchy filter in its loop changes nothing for buttons. Before the loop Show builds a count per name over that set. A running counter then numbers each button as the loop meets it. A name that occurs once keeps printing bare, so screens without repeats look exactly as before. Only repeated names gain "#1", "#2" and so on. I number the first one as "#1" rather than leaving it bare, so that the listing shows plainly that the name repeats.

An example: a screen has two active, tappable buttons named "Buy" with labels "100" and "250", plus "Close". Today Show's buttons line reads " Buy[100] Buy[250] Close". Tap("Buy") presses the first, and the second is out of reach. After the change the line reads " Buy#1[100] Buy#2[250] Close". Tap("Buy#2") finds no object named "Buy#2" exactly, splits the name into "Buy" and 2, collects the two "Buy" buttons in scene order and presses the second. Tap("Buy") still finds the exact name and presses the first. Tap("Buy#1") presses the first as well. Tap("Buy#3") finds only two matches and returns false.

A second example, Tap("Title") from the test base, behaves exactly as now. The exact-name search finds the title button and the suffix logic never runs. Drag("Paddle", 1f) with one collider named "Paddle" likewise takes the first exact match. With two such colliders, "Paddle#2" now reaches the second.

The dark overlay rule is untouched. The predicate passed by Tap still calls Tappable with the same "Black" object, so numbering counts only buttons the player could actually reach. When a dialog is open, buttons behind it are neither counted nor numbered. A name that repeats behind the overlay and once inside the dialog prints bare, and the bare name taps the dialog's copy, as before.

One edge remains. If some button really is named "Buy#2" and two plain "Buy" buttons also exist, the listing would show "Buy#2" twice, and Tap would prefer the literally named one. That follows from putting exact names first, which is the price of not changing any existing lookup. Object names in this scene probably do not use '#', so I accept it rather than inventing escaping.

For the code, Show's numbering needs a Dictionary, so System.Collections.Generic joins the imports. The strict integer parse needs System.Globalization. The '#' goes into a private constant, so the parser and the printer cannot drift apart. The comments on Tap, Drag and Show gain a word on the suffix. Show's comment said "active buttons", which is no longer the whole story once names get numbers. Nothing public is renamed, and both public methods keep their signatures and return values.

Tests should pin down a few cases. On a screen with two buttons of one name, Show prints "#1" and "#2", and tapping "#2" fires the second button, not the first. A unique name prints bare, and tapping it bare still works. An index past the count returns false. A suffix that is not plain digits, such as "Buy#x" or "Buy#0", returns false instead of throwing. The numbering respects the overlay, so a button behind an open dialog neither counts nor shifts the numbers of the dialog's own buttons.

Finally, Drag must still refuse a matched collider that is disabled. The lookup only picks the object, and the enabled test after it stays where it is. So "Paddle#2" on a disabled collider returns false, as the plain name does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -7,6 +9,8 @@
 public class Host
 {
 	public const float Frame = 1f / 30f;
+	/* "name#n" picks the n-th of several objects sharing a name */
+	const char Mark = '#';
 	public readonly GameObject Root;
 	public readonly GameManager Game;
 
@@ -34,14 +38,15 @@
 		}
 	}
 
+	/* taps the active button of that name; with "name#n" the n-th of the buttons that share the name */
 	public bool Tap(string name)
 	{
 		GameObject black = GameObject.Find("Black");
-		UIButton button = Engine.Objects.Where(o => o.name == name && Tappable(o, black))
-			.Select(o => o.GetComponent<UIButton>()).FirstOrDefault(b => b != null);
-		if (button == null) {
+		GameObject found = Pick(name, o => o.GetComponent<UIButton>() != null && Tappable(o, black));
+		if (found == null) {
 			return false;
 		}
+		UIButton button = found.GetComponent<UIButton>();
 		Input.SetMouse(true, button.transform.position);
 		Engine.Step(Frame);
 		Input.SetMouse(false, button.transform.position);
@@ -64,10 +69,42 @@
 		return black == null;
 	}
 
-	/* drags a finger on a collider: OnDragStart, OnDrag each frame with the mouse held, OnDragEnd */
+	/* the first object of that name passing the test; failing an exact match, "name#n" gives the n-th (from 1) in scene order */
+	static GameObject Pick(string name, Func<GameObject, bool> accept)
+	{
+		GameObject[] found = Matches(name, accept);
+		if (found.Length > 0) {
+			return found[0];
+		}
+		int index;
+		string baseName = SplitIndex(name, out index);
+		if (baseName == null) {
+			return null;
+		}
+		found = Matches(baseName, accept);
+		return index <= found.Length ? found[index - 1] : null;
+	}
+
+	static GameObject[] Matches(string name, Func<GameObject, bool> accept)
+	{
+		return Engine.Objects.Where(o => o.name == name && accept(o)).ToArray();
+	}
+
+	/* "Item#3" gives "Item" and 3; null when the name carries no positive index */
+	static string SplitIndex(string name, out int index)
+	{
+		index = 0;
+		int mark = name.LastIndexOf(Mark);
+		if (mark <= 0 || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1) {
+			return null;
+		}
+		return name.Substring(0, mark);
+	}
+
+	/* drags a finger on a collider ("name#n" as for Tap): OnDragStart, OnDrag each frame with the mouse held, OnDragEnd */
 	public bool Drag(string name, float seconds)
 	{
-		GameObject obj = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<BoxCollider>() != null);
+		GameObject obj = Pick(name, o => o.activeInHierarchy && o.GetComponent<BoxCollider>() != null);
 		if (obj == null || !obj.GetComponent<BoxCollider>().enabled) {
 			return false;
 		}
@@ -113,18 +150,21 @@
 	public string ScreenName => Scene.Field(Game, "myScreen").GetValue(Game).ToString();
 	public string DialogName => Scene.Field(Game.dialogManager, "dEnum").GetValue(Game.dialogManager).ToString();
 
-	/* what the screen holds: the open screen and dialog, active labels, active buttons */
+	/* what the screen holds: the open screen and dialog, active labels, active buttons (numbered "name#n" where names repeat) */
 	public string Show()
 	{
 		StringBuilder s = new StringBuilder();
 		s.AppendLine(string.Format("screen: {0}  dialog: {1}", ScreenName, DialogName));
 		StringBuilder buttons = new StringBuilder("buttons:");
 		GameObject black = GameObject.Find("Black");
+		Dictionary<string, int> total = Engine.Objects.Where(o => o.GetComponent<UIButton>() != null && Tappable(o, black))
+			.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+		Dictionary<string, int> counted = new Dictionary<string, int>();
 		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy)) {
 			UILabel label = o.GetComponent<UILabel>();
 			UIButton button = o.GetComponent<UIButton>();
 			if (button != null && Tappable(o, black)) {
-				buttons.Append(" " + o.name + (label != null && label.text != string.Empty ? "[" + label.text.Replace("\n", " ") + "]" : string.Empty)
+				buttons.Append(" " + Numbered(o.name, total, counted) + (label != null && label.text != string.Empty ? "[" + label.text.Replace("\n", " ") + "]" : string.Empty)
 					+ (o.transform.localScale.x > 1f ? "(big)" : string.Empty) + (button.isEnabled ? string.Empty : "(disabled)"));
 			} else if (button == null && label != null && label.text != string.Empty) {
 				s.AppendLine("  " + o.name + ": " + label.text.Replace("\n", "\n    "));
@@ -134,4 +174,13 @@
 		}
 		return s.Append(buttons).ToString();
 	}
+
+	/* names a button as Tap takes it: bare when alone, "name#n" when several tappable buttons share the name */
+	static string Numbered(string name, Dictionary<string, int> total, Dictionary<string, int> counted)
+	{
+		int n;
+		counted.TryGetValue(name, out n);
+		counted[name] = ++n;
+		return total[name] > 1 ? name + Mark + n : name;
+	}
 }
